In SystemSettingService, UpdateUserShift writes out the same per-user failure message separately for every kind of change, and DeleteWorkStation spells its failure text twice, the second time behind a condition that can never be true. A wording change could easily miss a copy. Each of these failure outcomes should be stated once per method, with results, texts and the order of repository calls staying exactly as they are.

In the batch user update, the switch on `model.Type` does two jobs in every branch but the default: it calls the repository method for that field, and it decides what to report when that call returns false. Only the first job differs between branches. The report is the same `Lang.Str("【用户：【{0}】】1更新失败", userName)` for 车间, 部门, 站点 and 班次, and the default branch adds it as well, so one message exists in five copies. The work station deletion has a smaller form of the same problem. It returns from inside `if(deleted)` with its own ternary, then ends with `return deleted ? "" : Lang.Str("删除失败")`, where `deleted` can only be false.

The cause in both is that the outcome is reported where it arises instead of being gathered first. For the switch, I let each branch assign a bool and put a single check after it. For the deletion, I join the two repository calls with `&&` and let the existing final return do the reporting, so its ternary becomes meaningful again. Moving the switch into a private method returning bool would also work, but it would need the model and the user name passed along and would separate the branches from the only loop body that uses them. I also stay with a plain switch statement, because a switch expression depends on a language version that I would have to check first.

The short circuit matters in the deletion: `DeleteWorkStationidel` must not run when `DeleteWorkStation` returns false, and `&&` guarantees that. If the first call returns false, the present code skips the inner block and returns the 删除失败 text; the new code skips the second call and returns the same text. If the first returns true and the second false, both give 删除失败, and if both return true, both give an empty string. The comment saying that the second result alone decides the text no longer fits the joined condition, so it has to be reworded, and the one about the always-failing last line has to go.

For the switch, take `Type` 班次 with user `u1` and `UpdateUserShift` returning false. Today that branch adds one failure message for `u1`; afterwards the branch assigns false and the check below adds the same message once. With `Type` set to `abc`, the default branch calls no repository method and adds the message today; it will assign false and lead to the same single message. The compiler also helps here, since a future branch that forgets to assign the bool will not build. An exception from a repository call still jumps to the catch block before the check is reached, so no extra failure message appears.

Tests should pin down the three deletion outcomes, including that the second call is not made after a failed first one. For the batch update, they should cover a true and a false result for each of the four types, and an unknown type producing exactly one message per user.

@@ -82,15 +82,10 @@
                 }
 
                 // Deletion takes two repository calls. `DeleteWorkStationidel` runs only after
-                // `DeleteWorkStation` succeeds, and its result alone decides the returned text.
-                bool deleted = _configWorkStationRepository.DeleteWorkStation(wksId);
-                if(deleted)
-                {
-                    return _configWorkStationRepository.DeleteWorkStationidel(wksId) ? "" : Lang.Str("删除失败");
-                }
-
-                // This line is reached only when the first delete returned false, so it always
-                // yields the localized failure text.
+                // `DeleteWorkStation` succeeds, and a false from either one gives the localized
+                // failure text.
+                bool deleted = _configWorkStationRepository.DeleteWorkStation(wksId)
+                    && _configWorkStationRepository.DeleteWorkStationidel(wksId);
                 return deleted ? "" : Lang.Str("删除失败");
             }
             catch (Exception ex)
@@ -653,37 +648,31 @@
                     // `Type` picks which user field changes: 车间 (workshop) and 站点 (station) pass
                     // `ChangeCode` and `ChangeDesc`, while 部门 (department) and 班次 (shift) pass
                     // only `ChangeCode`.
+                    bool updated;
                     switch (model.Type)
                     {
                         case "车间":
-                            if (!_dfUserRepository.UpdateUserShiftArea(model.ChangeCode, model.ChangeDesc, userName))
-                            {
-                                result.Add(Lang.Str("【用户：【{0}】】1更新失败", userName));
-                            }
+                            updated = _dfUserRepository.UpdateUserShiftArea(model.ChangeCode, model.ChangeDesc, userName);
                             break;
                         case "部门":
-                            if (!_dfUserRepository.UpdateUserShiftDepartment(model.ChangeCode, userName))
-                            {
-                                result.Add(Lang.Str("【用户：【{0}】】1更新失败", userName));
-                            }
+                            updated = _dfUserRepository.UpdateUserShiftDepartment(model.ChangeCode, userName);
                             break;
                         case "站点":
-                            if (!_dfUserRepository.UpdateUserShiftStation(model.ChangeCode, model.ChangeDesc, userName))
-                            {
-                                result.Add(Lang.Str("【用户：【{0}】】1更新失败", userName));
-                            }
+                            updated = _dfUserRepository.UpdateUserShiftStation(model.ChangeCode, model.ChangeDesc, userName);
                             break;
                         case "班次":
-                            if (!_dfUserRepository.UpdateUserShift(model.ChangeCode, userName))
-                            {
-                                result.Add(Lang.Str("【用户：【{0}】】1更新失败", userName));
-                            }
+                            updated = _dfUserRepository.UpdateUserShift(model.ChangeCode, userName);
                             break;
                         // An unrecognised `Type` adds a failure message for every user and updates
                         // nothing.
                         default:
-                            result.Add(Lang.Str("【用户：【{0}】】1更新失败", userName));
+                            updated = false;
                             break;
+                    }
+
+                    if (!updated)
+                    {
+                        result.Add(Lang.Str("【用户：【{0}】】1更新失败", userName));
                     }
                 }
                 catch (Exception ex)
